While its weapon reloads, the agent should keep moving around its attack path, but a path point that refuses the move can leave it standing. The task carries on as if the agent were on its way to that point, and nothing deliberately tries another one. We want the agent to go on to the next point around the loop that accepts a move. If there is nowhere else to go, it should wait where it is and try again at short intervals until reloading ends, rather than ordering moves every frame. An empty path should still end the task at the first reload.

The purpose of this task during a reload is to keep the agent in motion, and the present lines only achieve that when every move order is accepted. Both places that order a move call agent.MoveTo and look at the returned bool, but the only thing they do with it is decide whether to draw the debug pivot. A refusal has no effect on the state, on the choice of point or on what happens next.

In UpdateFire the consequence is plain. Once reloading starts and the path has points, the code clamps CurrentPatrolIndex, orders the move, and sets the state to MoveTo regardless of the answer. The comment there even says so. From then on the task believes the agent is travelling, although it may have been given no destination at all.

UpdateMove then waits for agent.IsReachedTargetPos. What that returns after a refused order depends on the agent, which I still have to check. If it compares against an older target that is far away, it probably stays false and the agent stands there until the reload finishes. If it still reports the previous arrival, the index advances again on the next update and the loop recovers by accident. I do not want the behaviour of this task to hang on which of the two it is.

Take a path of three points with the agent arriving at index 0, where point 1 refuses and point 2 would accept. Under the present lines the index becomes 1, MoveTo returns false, no pivot is drawn, and the method ends with the state still MoveTo. Whether point 2 is ever tried depends entirely on the next answer from IsReachedTargetPos. Under the new lines the search starts at 1, is refused, goes on to 2 in the same update, is accepted, and leaves CurrentPatrolIndex at 2 with the state at MoveTo.

The remedy that suggests itself first is to stay in Fire until a move is accepted. That only covers the first order, not the ones made on arrival, and it would repeat a refused order on the same point every frame. Ending the task on a refusal is worse: the reload would still be running, and one bad point would throw away the rest of a usable path. Walking on around the loop uses what the path already offers.

So I put the search in one method, TryMoveToPathPoint, which takes a start index and a number of points to try and stops at the first acceptance. It writes CurrentPatrolIndex and _targetPos before calling MoveTo, in the same order as the present code, in case the agent reads the index while handling the order. MoveAlongPath wraps it and is the only place that decides which state follows, so the first order and the later ones cannot drift apart again.

When every tried point refuses, the task needs an honest state for that, and MoveTo is not it. I add Hold to the private enum. In Hold the agent gets no new order until MoveRetryInterval has passed, and then the whole loop is tried once more. A refusal may well be temporary, for instance because another unit is standing on the point, so giving up for the rest of the reload would be too strict.

The interval matters because one pass can now issue several orders in a single update, and a move order probably involves a path query. Half a second is short enough to be useful within a reload and keeps a blocked agent from repeating that work every frame. I make it a constant and not a setting, since nothing in these lines suggests that designers need to tune it. Time.time comes from UnityEngine, so no new import is needed, and it follows the game's time scale.

After an arrival there is a subtler case. If the search went all the way round, it would end at the point the agent is standing on. That order would probably be accepted and count as reached at once, and the task would repeat the full search on every update. For that reason the arrival path tries only Count - 1 points, leaving out the one just reached. If all the others refuse, the task goes to Hold.

That choice also affects a path with a single point, and the difference is noticeable. Today an arrival at index 0 wraps from 1 back to 0 and orders the same move again on each update that still reports arrival. With the new lines there are zero other points to try, so the task holds, and the retry orders point 0 again after half a second. The agent stays at its only point either way, and it is still sent back if something has pushed it off, only with a small delay.

The index needs care on failure. After an unsuccessful pass it would otherwise be left at the last point tried, so MoveAlongPath puts it back to the start index, and the retry begins where the failed pass began. As an example, an index of 5 on a three-point path wraps to 0. If points 0, 1 and 2 all refuse, the present code tries only point 0 and sits in MoveTo. The new code tries all three, leaves the index at 0 and enters Hold.

The wrap itself keeps its present rule: anything at or beyond the count becomes 0. I deliberately avoid a modulo, which would turn that 5 into 2 and so change where a reload starts after the agent has used the shared index for something else. The count comparison exists twice today, and with the search there would be a third use, so a small WrapPathIndex holds it.

Ending stays tied to the reload. UpdateHold checks IsReloading first, as UpdateMove does, so a blocked agent finishes the task on the same condition as a moving one and is never delayed by a pending retry. The branch for an empty path is untouched and still calls EndAction as soon as the first reload starts; the search is only entered when the list has points. The header comment describes the states, so it has to mention Hold and the skipping of refused points.

A test should use an agent whose MoveTo answers can be scripted per point. It should pin down that a refused point 1 leads to point 2 in the same update, that a path refused throughout produces one pass and then no orders until the interval is over, and that the retry starts at the same index. It should also show that the end of the reload closes the task from Hold, that a single-point path does not repeat its order each frame, and that with all moves accepted the index still runs 0, 1, 2, 0.

@@ -4,8 +4,9 @@
  * the PerformAttackProp from the current performAction, or else the agent's first one, builds the
  * agent's attack path and calls StartFire. In the Fire state the task waits for reloading and then
  * heads to the current path point; in the MoveTo state each arrival advances the shared
- * CurrentPatrolIndex and wraps it around. OnStop stops fire and movement and lowers both attack
- * flags.
+ * CurrentPatrolIndex and wraps it around. Points that refuse the move are skipped; when no point
+ * accepts one, the task waits in the Hold state and tries the loop again at short intervals.
+ * OnStop stops fire and movement and lowers both attack flags.
  */
 using TELRATO.AI;
 using UnityEngine;
@@ -19,7 +20,9 @@
     {
         None,
         Fire,
-        MoveTo
+        MoveTo,
+        // Reloading, but no path point accepted a move; waits for the next try.
+        Hold
     }
 
     #endregion
@@ -29,6 +32,10 @@
     private PerformAttackProp _performAction;
     private EState _state;
     private Vector3 _targetPos = Vector3.zero;
+
+    // Seconds to wait in the Hold state before the path points are tried again.
+    private const float MoveRetryInterval = 0.5f;
+    private float _nextRetryTime;
 
     #endregion
 
@@ -77,6 +84,9 @@
             case EState.MoveTo:
                 UpdateMove();
                 break;
+            case EState.Hold:
+                UpdateHold();
+                break;
         }
     }
 
@@ -93,21 +103,8 @@
             {
                 // CurrentPatrolIndex lives on the agent and may still hold a value from earlier
                 // use; an index of 5 on a 3-point path restarts at 0.
-                if(agent.CurrentPatrolIndex >= agent.attackMovePathList.Count)
-                {
-                    agent.CurrentPatrolIndex = 0;
-                }
-
-                PatrolPointAttribute element = agent.attackMovePathList[agent.CurrentPatrolIndex];
-                _targetPos = element.vPos;
-                if (agent.MoveTo(_targetPos, null, true))
-                {
-                    Utility.DebugDrawPivot(_targetPos, 5.0f, 5.0f);
-                }
-
-                // The state becomes MoveTo whether or not the move was accepted; the pivot is
-                // drawn only for accepted moves.
-                _state = EState.MoveTo;
+                int startIndex = WrapPathIndex(agent.CurrentPatrolIndex);
+                MoveAlongPath(startIndex, agent.attackMovePathList.Count);
             }
             else
             {
@@ -130,18 +127,26 @@
         if (agent.IsReachedTargetPos())
         {
             // Advances and wraps around the loop; on a 3-point path, index 2 becomes 3 and then 0.
-            ++agent.CurrentPatrolIndex;
-            if (agent.CurrentPatrolIndex >= agent.attackMovePathList.Count)
-            {
-                agent.CurrentPatrolIndex = 0;
-            }
-            
-            PatrolPointAttribute element = agent.attackMovePathList[agent.CurrentPatrolIndex];
-            _targetPos = element.vPos;
-            if (agent.MoveTo(_targetPos, null, true))
-            {
-                Utility.DebugDrawPivot(_targetPos, 5.0f, 5.0f);
-            }
+            // The point just reached is left out, so an agent with nowhere else to go holds
+            // instead of ordering the same move every frame.
+            int nextIndex = WrapPathIndex(agent.CurrentPatrolIndex + 1);
+            MoveAlongPath(nextIndex, agent.attackMovePathList.Count - 1);
+        }
+    }
+
+    private void UpdateHold()
+    {
+        // Holding ends with the reload, just like moving does.
+        if (!agent.IsReloading)
+        {
+            EndAction();
+            return;
+        }
+
+        if (Time.time >= _nextRetryTime)
+        {
+            int startIndex = WrapPathIndex(agent.CurrentPatrolIndex);
+            MoveAlongPath(startIndex, agent.attackMovePathList.Count);
         }
     }
 
@@ -159,6 +164,48 @@
 
     #region PATROL_POINT
 
+    /// <summary>
+    /// Heads for the first point that accepts a move, or holds when all tried points refuse.
+    /// </summary>
+    private void MoveAlongPath(int startIndex, int maxPoints)
+    {
+        if (TryMoveToPathPoint(startIndex, maxPoints))
+        {
+            _state = EState.MoveTo;
+            return;
+        }
+
+        // The next try begins at the same point as this one.
+        agent.CurrentPatrolIndex = startIndex;
+        _nextRetryTime = Time.time + MoveRetryInterval;
+        _state = EState.Hold;
+    }
+
+    private bool TryMoveToPathPoint(int startIndex, int maxPoints)
+    {
+        int index = startIndex;
+        for (int i = 0; i < maxPoints; ++i)
+        {
+            agent.CurrentPatrolIndex = index;
+            PatrolPointAttribute element = agent.attackMovePathList[index];
+            _targetPos = element.vPos;
+            if (agent.MoveTo(_targetPos, null, true))
+            {
+                Utility.DebugDrawPivot(_targetPos, 5.0f, 5.0f);
+                return true;
+            }
+
+            index = WrapPathIndex(index + 1);
+        }
+
+        return false;
+    }
+
+    private int WrapPathIndex(int index)
+    {
+        return index >= agent.attackMovePathList.Count ? 0 : index;
+    }
+
     private void BuildAttackMovePathList()
     {
         // Fills agent.attackMovePathList from the attack's MovePath and MoveType.
